Make SetPos in SvarShodnAsb cheaper while the player is riding. The joystick code calls it to keep the player on the mount, and every call fetches the player's transform again, works out a world position, writes it back and assigns the parent, even when the player already sits under the right parent. That is wasted work on a path that probably runs every frame. The player must still end up at the same spot, under the same parent, and mounting, dismounting, the scale fix and the locked rotation must behave as they do now.

SetPos is short, but it does the full attachment job each time. It asks Plyr for its transform twice, asks pos for its transform twice although pos is already a Transform, reads a world position, writes a world position, and then assigns the parent. JoyStick2 calls it through svarCode.SetPos(), probably once per frame while riding, so I treat it as the hot path here. Everything else in the class runs once per mount or dismount.

The waste comes from the method not distinguishing two situations. The first time, the player hangs somewhere else and must be moved and reparented. On every later call the player is already a child of pos's parent, and the only thing that can still be off is where it sits under that parent. Today both cases pay the same price, and the second is by far the common one.

World position is the expensive way to express that correction. Reading pos.position carries the local value up through every ancestor, and writing position on the player carries it back down through the same ancestors. Once the player and pos are siblings they share one local space, so copying the local position lands the player in the same place without either conversion. When pos has no parent and the player has none either, local and world position are the same thing, so the shortcut holds there too.

Take a parent at (10, 2, 0) with scale 1 and no rotation, and pos at local (0.5, 1.5, 0). The present lines read world (10.5, 3.5, 0), write it to the player, which Unity turns back into local (0.5, 1.5, 0), and then assign a parent the player already has. The new lines compare the two parents, find them equal, and write (0.5, 1.5, 0) straight to the local position, which is again world (10.5, 3.5, 0). With a rotated or mirrored parent the two routes still agree, apart from rounding, and the direct copy rounds less.

When the parents differ, I keep the existing order: world position first, parent second. Assigning parent preserves the world position, so a player standing at (3, 0, -1) with no parent goes to (10.5, 3.5, 0) and then becomes a child there, exactly as it does today. Copying the local position before reparenting would be wrong in this case, because the two objects do not share a space yet. That is why the parent comparison has to come first and decide the branch.

For the player's transform, the obvious move is to fetch it once in Start, next to where the rigidbody is presumably picked up. I prefer not to. SetPos currently works even if it is called before this component has started, and Plyr is a public field that a scene or script may point at another object. So I remember the transform together with the object it came from, and read it again only when Plyr holds a different reference. The comparison is a plain reference check, which is cheap and needs no Unity null logic. If Plyr is destroyed, the remembered transform goes with it, so using it still fails rather than silently moving something else.

I leave pos uncached. It is already a Transform, so dropping the extra transform lookup is enough, and reading the field on every call means a changed pos takes effect at once. I also considered skipping the write when the local position already matches. That swaps a write for a read plus a comparison, with a less certain gain, and it adds a branch that would need its own justification. The plain copy is simpler and always leaves the player where pos is.

SvarSho repeats the same two attachment lines when mounting, so it can call SetPos and let the differing-parent branch do the work. The scale correction and the dismount move should use the remembered transform as well, so the class has one way of reaching the player. An x scale of -1.2 still becomes 1.2 on all axes. On dismount the world position is read twice just to build one vector; reading it once after clearing the parent gives the same numbers, so a player at (10.5, 3.5, 0) still lands at (10.5, 0.5, -1).

The dismount also looks up the rigidbody twice, sets its constraints to None and immediately replaces that with FreezeRotation. Only the last value survives, so one assignment is enough. I put it on Player, the body that the same branch has just switched back to Dynamic. For the player object set up in the scene that is the same rigidbody, so the end state does not change.

A test should mount, move pos locally, call SetPos again and check that the player's world position matches pos and its parent is pos's parent, ideally with a scaled or mirrored parent. A second should clear the player's parent by hand and confirm that SetPos reattaches it, which covers the other branch. A third could point Plyr at a different object between calls and check that the new one moves. The existing expectation that the parent is null after a fatal hit while mounted should keep holding, since the dismount still clears it.

@@ -18,6 +18,9 @@
     public Transform pos;
     public GameObject Pa, Plyr;
     private Rigidbody2D Player;
+    // The transform of Plyr and the object it was read from, so SetPos need not fetch it every call.
+    private Transform PlyrTr;
+    private GameObject PlyrTrOf;
     public bool Savar;
     public GameObject[] Btns;
 
@@ -45,8 +48,7 @@
             Joy.InputDir = Vector2.zero;
             Joy.JoystickImage.rectTransform.anchoredPosition = Vector2.zero;
             Savar = true;
-            Plyr.transform.position = pos.transform.position;
-            Plyr.transform.parent = pos.transform.parent;
+            SetPos();
             Joy.Riding = true;
             Pa.SetActive(false);
             // Joy.Asb stays on the "Player" layer while ridden, and dismounting returns it to
@@ -54,8 +56,9 @@
             Joy.Asb.layer = LayerMask.NameToLayer("Player");
             // Makes the scale positive and equal on all axes. For example, an x of -1.2 becomes
             // 1.2, 1.2, 1.2.
-            float scale = Mathf.Abs(Plyr.transform.localScale.x) ;
-            Plyr.transform.localScale = new Vector3(scale, scale, scale);
+            Transform tr = GetPlyrTr();
+            float scale = Mathf.Abs(tr.localScale.x);
+            tr.localScale = new Vector3(scale, scale, scale);
             #region 7aza
             for (int i = 0; i < Btns.Length; i++)
             {
@@ -70,24 +73,52 @@
             Player.bodyType = RigidbodyType2D.Dynamic;
             Savar = false;
             Joy.Riding = false;
-            Plyr.transform.parent = null;
+            Transform tr = GetPlyrTr();
+            tr.parent = null;
             // z is set to -1, the same depth Revive uses.
-            Plyr.transform.position = new Vector3(Plyr.transform.position.x, Plyr.transform.position.y - 3f, -1);
+            Vector3 spot = tr.position;
+            tr.position = new Vector3(spot.x, spot.y - 3f, -1);
             Pa.SetActive(true);
             // Leaves only rotation locked on the dismounted body.
-            Plyr.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
-            Plyr.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation;
+            Player.constraints = RigidbodyConstraints2D.FreezeRotation;
 
         }
     }
 
     /// <summary>
-    /// Snaps the player to pos and reparents it, leaving Savar and physics unchanged.
+    /// Snaps the player to pos and puts it under pos's parent, leaving Savar and physics unchanged.
+    /// While the player is already under that parent, only its local position is written.
     /// </summary>
     public void SetPos()
     {
-        Plyr.transform.position = pos.transform.position;
-        Plyr.transform.parent = pos.transform.parent;
+        Transform tr = GetPlyrTr();
+        Transform parent = pos.parent;
+        if (tr.parent == parent)
+        {
+            // Siblings share one local space, so copying the local position gives the same world
+            // position without converting through the ancestors.
+            tr.localPosition = pos.localPosition;
+        }
+        else
+        {
+            // World position first; assigning the parent afterwards preserves it.
+            tr.position = pos.position;
+            tr.parent = parent;
+        }
+    }
+
+    /// <summary>
+    /// Returns the transform of Plyr, reading it again only when Plyr refers to another object.
+    /// </summary>
+    private Transform GetPlyrTr()
+    {
+        // A plain reference check is enough here and avoids Unity's own object comparison.
+        if (!ReferenceEquals(PlyrTrOf, Plyr))
+        {
+            PlyrTr = Plyr.transform;
+            PlyrTrOf = Plyr;
+        }
+        return PlyrTr;
     }
 
 }
